Code that already has a current context cannot switch to another one for a limited stretch of work. Setting Current replaces the entry of the present flow, so the outer context is lost from the flow once the inner one is set or cleared. Other code sharing the same identifier sees the swap too. Callers should be able to make a context current, or have none, for a bounded piece of work, and afterwards find exactly what was current before, without disturbing flows that still use the outer context. Existing use of Current and Dispose must behave as it does today.

The class keeps one context per logical call context: a GUID sits in CallContext under the full name of T, and a static dictionary maps that GUID to the context object. Current reads or replaces the entry for the present flow, and both Dispose and setting Current to null remove it. That gives each flow exactly one slot, with nowhere to keep an outer context while an inner one is in force.

Take a flow whose GUID is g1 with context A stored. An operation inside it sets Current to B. The entry under g1 is now B, and nothing in the dictionary refers to A any more. When the operation finishes and sets Current to null, the entry under g1 goes away, and the caller that set A reads null from then on. The only remedy today is for every such operation to save A by hand and set it again in a finally block.

Saving and restoring by hand is not enough either, because the GUID flows on with the logical call context. Work that A's owner started earlier carries g1 too, so while B sits under g1 that work reads B as well. The swap has to happen at the level of the identifier, not of the entry. If the nested work has its own GUID, the outer entry never changes and anyone still holding g1 keeps reading A.

So I add BeginScope, which takes a context and returns an IDisposable. It remembers whatever CallContext holds under the type name, puts a fresh GUID there, and then assigns Current. Because the assignment finds the fresh GUID already in place, it stores the context under that GUID through the same path as any other assignment. With the example above, the dictionary then holds g1 with A and g2 with B, and the flow reads B. Disposing the scope removes g2 and puts g1 back, so the flow reads A again.

I consider keeping a stack of contexts per GUID instead, with Dispose popping the top. That would change what Dispose and a null assignment mean for everyone who uses them now: removing a context could suddenly reveal an older one. It would also leave the sharing problem in place, since all flows with g1 would see the same stack. A separate identifier per scope avoids both, and code that never begins a scope follows the same steps as before.

A flow may have no identifier at all when a scope begins. BeginScope therefore reads the slot directly and does not go through GetContextIdentifier, which would create a GUID as a side effect. The remembered value is then null, and ending the scope writes null back. GetContextIdentifier treats a null slot as not set, so the next use of Current creates a new GUID, just as it does on a flow that never had one. Inside such a scope the flow reads the scoped context; afterwards it reads null.

Passing null to BeginScope is useful in its own right. The fresh GUID has no entry, so the null assignment has nothing to remove, and Current is null for the duration while A stays untouched under g1. It lets a caller run something deliberately without a context and get its own back afterwards. I state that in the summary comment, because it is a supported meaning and not an accident.

ContextIdentifier needs care. An assigned object takes on the GUID it is stored under, because the instance Dispose uses that property to find the entry. If A, already current under g1, is passed to BeginScope, or assigned to Current within the scope, its identifier becomes g2. Left that way after the scope, A.Dispose() would look for g2, find nothing, and leave A in the dictionary under g1. When the scope ends I therefore look up the outer entry and give its object the outer GUID again, so A goes from g1 to g2 and back to g1. While the scope is open, the instance Dispose on a reused object removes only the scope's entry.

Ending a scope has to be tolerant. It always removes its own entry first, so the static dictionary does not grow when a scope is ended from an odd place. It puts the outer identifier back only if the flow still holds the scope's own GUID. A second Dispose therefore does nothing, and a Dispose from an unrelated flow leaves that flow's identifier alone. Scopes ended out of order are not repaired: ending the outer one first removes its entry, and the inner one later hands back a GUID with nothing behind it. I document the reverse order instead of building a chain for that case.

Work started inside a scope that outlives it keeps the scope's GUID and reads null once the scope has ended. That matches how a disposed context already behaves for code that flowed on from it, so I accept it. Similarly, a scope has to be ended in the flow that began it; with async code that probably means beginning and disposing it within the same method, which a using statement gives naturally.

The type name under which the GUID is kept is now needed in three places: GetContextIdentifier, BeginScope and the scope's Dispose. I turn the local variable into a static field, set in the static constructor next to the dictionary. The value is still typeof(T).FullName, so the slot in CallContext keeps its name. The comments that say how long entries and identifiers last need to mention scopes as well. Whether any derived context already declares a member called BeginScope still has to be checked; it would only hide the new one.

Tests should pin down that A is current again after a scope with B, and after a scope with null; that a flow without a context reads null after its first scope; that a task started before the scope still reads A while B is in force; that a second Dispose of the scope changes nothing; and that A, reused inside a scope, has its former ContextIdentifier afterwards and is really removed by its own Dispose().

@@ -3,7 +3,9 @@
  * GUID stored in CallContext under T's full name. Current reads or replaces the entry for the
  * present flow and creates the GUID on first use; Dispose removes the entry, and so does setting
  * Current to null. Because the GUID lives in the logical call context, code that flows on from the
- * call that set it sees the same context.
+ * call that set it sees the same context. BeginScope gives the flow a GUID of its own for a bounded
+ * piece of work and puts the former one back when the scope is disposed, so that an outer context
+ * survives a nested one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +20,15 @@
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so each derived context
-        /// type has its own dictionary; entries stay in it until they are disposed.
+        /// type has its own dictionary; entries stay in it until they, or the scope they were set
+        /// in, are disposed.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, T> contextDictionary;
+
+        /// <summary>
+        /// Name under which the GUID of the present flow is kept in the logical call context.
+        /// </summary>
+        private static readonly string contextTypeName;
 
         #endregion
 
@@ -29,6 +37,7 @@
         static WebServiceContextBase()
         {
             contextDictionary = new ConcurrentDictionary<Guid, T>();
+            contextTypeName = typeof(T).FullName;
         }
 
         #endregion
@@ -49,6 +58,26 @@
         public void Dispose()
         {
             Dispose(this.ContextIdentifier);
+        }
+
+        /// <summary>
+        /// Makes the given context current for this flow until the returned scope is disposed; after
+        /// that the former context is current again. With null the flow has no context meanwhile.
+        /// Flows that share the outer GUID do not see the change. Nested scopes have to be disposed
+        /// in reverse order, each in the flow that began it.
+        /// </summary>
+        public static IDisposable BeginScope(T context)
+        {
+            // Read directly: GetContextIdentifier would create a GUID for a flow that has none.
+            object outerIdentifier = CallContext.LogicalGetData(contextTypeName);
+            Guid scopeIdentifier = Guid.NewGuid();
+
+            // With the new GUID in place the setter stores the context under it and leaves the
+            // outer entry alone.
+            CallContext.LogicalSetData(contextTypeName, scopeIdentifier);
+            Current = context;
+
+            return new ContextScope(scopeIdentifier, outerIdentifier);
         }
 
         public static T Current
@@ -103,10 +132,9 @@
             //// für den aktuellen Ausführungskontext unterschiedliche WebServiceContext-Informationen 
             //// seperat abzulegen.
 
-            string contextTypeName = typeof(T).FullName;
-
             // LogicalGetData and LogicalSetData flow the value along with the logical call
-            // context, so calls made later from this flow reuse the GUID stored here.
+            // context, so calls made later from this flow reuse the GUID stored here, except
+            // within a scope, which puts its own GUID in place.
             object contextIdentifierObject = CallContext.LogicalGetData(contextTypeName);
             if (contextIdentifierObject == null)
             {
@@ -119,6 +147,43 @@
             return ((Guid)contextIdentifierObject);
         }
 
+        /// <summary>
+        /// Removes the entry of a scope and gives the flow its former GUID back.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly Guid scopeIdentifier;
+            private readonly object outerIdentifier;
+
+            public ContextScope(Guid scopeIdentifier, object outerIdentifier)
+            {
+                this.scopeIdentifier = scopeIdentifier;
+                this.outerIdentifier = outerIdentifier;
+            }
+
+            public void Dispose()
+            {
+                WebServiceContextBase<T>.Dispose(this.scopeIdentifier);
+
+                // The scope has already ended, or this is not the flow that it belongs to.
+                if (!this.scopeIdentifier.Equals(CallContext.LogicalGetData(contextTypeName)))
+                {
+                    return;
+                }
+
+                CallContext.LogicalSetData(contextTypeName, this.outerIdentifier);
+
+                // The outer context may have been used within the scope as well and then carries
+                // the scope's GUID; its own Dispose() needs the outer one.
+                T outerContext;
+                if (this.outerIdentifier != null
+                    && contextDictionary.TryGetValue((Guid)this.outerIdentifier, out outerContext))
+                {
+                    outerContext.ContextIdentifier = (Guid)this.outerIdentifier;
+                }
+            }
+        }
+
         #endregion
     }
 }
